The Properties, find and info bar tests only exercise the forward path of each feature. Nothing checks that cancelling the Properties dialog on a multi-row selection leaves every row as it was. Nothing checks that the View menu item turns the info bar back on. Nothing checks that opening one find hit after another moves the current cell between them. The double-click test also never confirms that the row itself is untouched after cancelling. These reverse and repeat paths are where regressions tend to hide, so the suite should cover them.

The first test selects rows 0 and 1 and registers a dialog handler that types "Pink" into the Color page, marks the box as modified and answers OK. It then checks that both rows take the new colour and that two undos bring both rows back to "Red". That gives a known starting state for the fixture: rows 0 and 1 both hold Color "Red", and row 0 holds Comment "Keeps all winter". What no test covers is the same dialog answered with Cancel on a multi-row selection. The dialog would have to decide not to apply a page that is marked as modified. A bug there would quietly write "Pink" into every selected row, and the suite would not notice.

I want a new test that mirrors the first one exactly. It selects rows 0 and 1, types "Pink" into the Color box, sets `Modified = true` and answers `DialogResult.Cancel`. It should then check that both rows still read "Red", that row 0 still has its Comment, and that `e.OperationManager.NextUndo` is null. Today that combination goes unchecked. Under the new test, a dialog that applied a modified page regardless of the result would leave {"Pink", "Pink"} and fail the first assertion. A dialog that pushed an empty operation on cancel would fail the undo check. I keep the edit identical to the accepting test so that the only difference between the two cases is the dialog result.

I considered folding the cancel case into the existing double-click test, since that test already cancels. But that test opens the dialog on a single cell and never edits anything. A cancel there proves little about how edits are discarded across several rows. A separate test on the same two-row selection is clearer.

The double-click test does get a small sharpening. It currently asserts only the selected tab name and an empty undo stack. I read row 2's Color before raising `OnCellMouseDoubleClick` and assert that it is the same afterwards. I do not know the fixture's value for row 2 and should not guess it. Capturing it first keeps the check independent of the fixture's contents. The comment about cancelling now says that both the row and the undo stack stay untouched.

For find in the editor, the test runs `find.Find("red", "")`, expects two results, and opens `Results[1]`, which it documents as row 1, the Cherry row. Rows 0 and 1 both hold "Red" in Color, and there are exactly two hits. So, assuming results come back in row order, `Results[0]` is the Color cell of row 0. I open `Results[0]` first, pump, and assert row index 0 and column "Color". The test then goes on to open `Results[1]` as it does now. With this, the later assertion of row 1 also shows that the current cell actually moved from one hit to the next, not merely that the first navigation landed somewhere. I deliberately do not assert `Harness.Selected(e)` for row 0, because I do not know that row's name. The existing "Cherry" check on row 1 remains the name check. The comment above the `Find` call is updated to say where both results lie.

The info bar test asserts that the bar starts visible and that one click on View, Show Info Bar hides it. It ignores the return value of `Harness.Click`, even though the first test treats that return as meaningful by wrapping it in `Assert.True`. A menu item that hides the bar but cannot restore it, for example if its checked state fell out of sync, would pass today. I wrap both clicks in `Assert.True`, assert false after the first and true after the second. Example: starting visible, one click gives `InfoBarVisible` false, and a second click gives true. A one-way toggle would leave it false and fail. The comment above the clicks now mentions the second click.

Edge cases: the cancelled Properties test must not rely on the order in which dialog pages are read. It only touches the Color page, which it edits the same way the first test does, so that is fine. Pumping after each `OpenResult` is needed because navigation may be posted, which is presumably why the existing code pumps. The same applies to the extra navigation. The row 2 capture in the double-click test happens before the reflection call, so the dialog cannot have changed it yet.

I also update the header comment. It lists what the tests check, so it should now mention cancelling the Properties dialog, moving between find hits and toggling the info bar both ways. Otherwise the description would undersell the file.

Nothing outside this file needs to change. Every member I call — `Harness.SelectRows`, `Harness.OnDialog`, `Harness.Click`, `Harness.Pump`, `FindPage`, `OperationManager.NextUndo`, `OpenResult`, `InfoBarVisible` and the `Attribute` helper — is already used in these tests the same way. No existing assertion is dropped or loosened. The existing tests keep their names, so any filter that selects them still works.

@@ -1,7 +1,8 @@
 /*
  * These tests drive a GridViewEditor opened on copied XML fixtures through a Harness, and check
- * the Properties dialog on a multi-row selection, double-clicking into that dialog, find within
- * the open editor and across a folder, and the View menu's info bar toggle. Each test owns a
+ * the Properties dialog on a multi-row selection both accepted and cancelled, double-clicking
+ * into that dialog, find within the open editor (moving from one hit to the next) and across a
+ * folder, and the View menu's info bar toggle in both directions. Each test owns a
  * Harness in a using block, so its copied files and editors go away when it ends. Dialog handlers
  * are registered with OnDialog before the action that shows the dialog, so the handler runs while
  * the dialog is up.
@@ -67,10 +68,34 @@
       }
 
       [Fact]
+      public void CancellingPropertiesLeavesEverySelectedRowUnchanged()
+      {
+         using(Harness h = new Harness()) {
+            GridViewEditor e = h.Open(h.Copy("items.xml"));
+            Harness.SelectRows(e, 0, 1);
+            // Edits Color exactly as the accepting test does, then cancels instead, so nothing
+            // may reach either row or the undo stack.
+            Harness.OnDialog<PropertiesDialog>(d => {
+               TextBox color = (TextBox)d.FindPage("Color").Controls[0];
+               color.Text = "Pink";
+               color.Modified = true;
+               d.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.True(Harness.Click("Edit", "Properties"));
+
+            Assert.Equal(new[] { "Red", "Red" }, new[] { Attribute(e, 0, "Color"), Attribute(e, 1, "Color") });
+            Assert.Equal("Keeps all winter", Attribute(e, 0, "Comment"));
+            Assert.Null(e.OperationManager.NextUndo);
+         }
+      }
+
+      [Fact]
       public void DoubleClickingAReadOnlyCellOpensItsPage()
       {
          using(Harness h = new Harness()) {
             GridViewEditor e = h.Open(h.Copy("items.xml"));
+            string before = Attribute(e, 2, "Color");
             string page = null;
             Harness.OnDialog<PropertiesDialog>(d => {
                page = ((TabControl)d.FindPage("Color").Parent).SelectedTab.Name;
@@ -85,7 +110,8 @@
             Harness.Pump();
 
             Assert.Equal("Color", page);
-            // Cancelling the dialog must leave nothing on the undo stack.
+            // Cancelling the dialog must leave the row and the undo stack untouched.
+            Assert.Equal(before, Attribute(e, 2, "Color"));
             Assert.Null(e.OperationManager.NextUndo);
          }
       }
@@ -97,12 +123,17 @@
             GridViewEditor e = h.Open(h.Copy("items.xml"));
             FindReplaceInFilesController find = TELTATRO.AppKit.Application.Shared.PrimaryMdiEditor.FindReplaceInFilesController;
 
-            // An empty folder argument searches the open editor; both hits are there, and
-            // Results[1] is in row 1, the Cherry row.
+            // An empty folder argument searches the open editor; both hits are there, Results[0]
+            // is in row 0 and Results[1] is in row 1, the Cherry row.
             find.Find("red", "");
 
             Assert.Equal(2, find.Results.Count);
             Assert.Same(e.GridView, find.CurrentFindAndReplaceable);
+            // Opening the first hit and then the second moves the current cell between them.
+            find.OpenResult((FindSelection)find.Results[0]);
+            Harness.Pump();
+            Assert.Equal(0, e.GridView.CurrentCell.RowIndex);
+            Assert.Equal("Color", e.GridView.CurrentCell.OwningColumn.Name);
             find.OpenResult((FindSelection)find.Results[1]);
             Harness.Pump();
             Assert.Equal(1, e.GridView.CurrentCell.RowIndex);
@@ -146,10 +177,15 @@
             GridViewEditor e = h.Open(h.Copy("items.xml"));
             Assert.True(e.InfoBarVisible);
 
-            // The menu item toggles the info bar, which starts out visible.
-            Harness.Click("View", "Show Info Bar");
+            // The menu item toggles the info bar, which starts out visible, and a second click
+            // shows it again.
+            Assert.True(Harness.Click("View", "Show Info Bar"));
 
             Assert.False(e.InfoBarVisible);
+
+            Assert.True(Harness.Click("View", "Show Info Bar"));
+
+            Assert.True(e.InfoBarVisible);
          }
       }
    }
